The banner carousel stops for good if the control is not on screen when a timed switch comes due. Leaving the page and returning, or opening it late, leaves one banner frozen. A click on a banner button also gives an uneven pause, anywhere from 5 to 10 seconds.

Timed switching should pause while the control is hidden or unloaded and resume when it is back. A chosen banner should get a full 5 seconds before the next switch. Switching should also hold while a mouse pointer rests on the banners, so that nothing slides away under it.

The carousel is driven by a background thread. Run sleeps five seconds, checks _switchByUser, and otherwise passes Switch to UIAction.Run. When Switch finds the control not loaded or not visible, it sets _isContinue to false. The loop then ends, and the comment on that field says outright that nothing here restarts the carousel. So a single badly timed wake-up is final for that instance of the control.

This matters because the thread starts in Initialize, which runs from the constructor, long before anyone can be sure the control is on screen. Suppose the control is created at second 0 and first shown at second 8. The wake-up at second 5 calls Switch, IsVisible is false, _isContinue becomes false, and the user arrives at a carousel that is already dead. Leaving a page for a few seconds across a wake-up and coming back ends the same way.

The second weakness is the click. SelectBannerButton_Click only sets _switchByUser, and the loop spends that flag on its next wake-up without restarting the sleep. With wake-ups at seconds 5, 10 and 15, a click at 5.1 skips second 10 and the next switch comes at 15, which is 9.9 seconds later. A click at 9.9 also skips second 10, and the next switch again comes at 15, only 5.1 seconds later. The same action gives the user almost twice the reading time or barely the normal one, depending on a rhythm nobody can see.

I could patch the thread: let it keep looping while hidden and do nothing, and replace the sleep with a wait that a click can interrupt. That would fix both symptoms, but it keeps a thread alive for every instance that was ever created, including ones that have left the tree, since nothing would tell it when to end. It also keeps _isContinue and _switchByUser as plain fields written from UI code and read on another thread.

A DispatcherTimer suits the job better. It ticks on the UI thread, where the clicks and visibility changes already happen, so there is no state shared between threads. Stop followed by Start begins a fresh interval, which is exactly what a click should do. A stopped timer also costs nothing and does not keep the control alive through the dispatcher, so an unloaded view can be collected.

I want one place to decide whether the timer runs. RestartTimer stops it unconditionally and starts it again only if the control is loaded, visible and not held by the mouse. Every event that can alter one of those conditions simply calls it. The explicit Stop is needed because Start on a timer that is already enabled does nothing, so a click would otherwise not renew the wait.

Loaded, Unloaded and IsVisibleChanged all feed into it. The order in which WPF raises them on first display does not matter: if visibility changes before the control is loaded, the timer stays stopped until Loaded arrives, and if both come when everything is ready, the second call only restarts a wait that has hardly begun. In the earlier example, showing the control at second 8 starts the timer then, and the first switch comes at about second 13. Hiding it stops the timer, and showing it again starts another full five seconds from the banner that was left on screen.

The mouse hold belongs in the same rule. A double click on an image opens that banner's poster, so a timed slide arriving between aiming and clicking can put a different banner under the pointer. MouseEnter sets _isHeldByMouse and stops the timer; MouseLeave clears it and starts a full wait. A pointer resting there for a minute therefore causes no switch, and the next one comes five seconds after it leaves.

Touch needs care here. WPF promotes touch and pen input to mouse events, and after a tap the element can go on being treated as under the mouse although no finger is there. If I relied on IsMouseOver alone, one tap on a touch screen could freeze the carousel, which is the very fault I am trying to remove. Promoted events carry a StylusDevice, so MouseEnter ignores those and the hold applies only to a real mouse.

The hold must not outlive the control being on screen either. When the control becomes hidden I clear _isHeldByMouse in the visibility handler instead of trusting that a MouseLeave always arrives. If the pointer is over the banners when they come back, WPF should raise MouseEnter again and the hold returns. If that does not happen at once, the worst outcome is one ordinary switch under the pointer, which is far better than a carousel that never moves.

The click handler now calls RestartTimer where it used to set the flag, before it looks at IsSelected. That keeps the existing idea that clicking the banner already shown still gives it more time. With the keyboard or a finger, the next switch comes five seconds after the click. With a mouse, the pointer is on the control at that moment, so the hold applies and the five seconds count from when it leaves. In neither case does the time depend on when the last tick happened.

I keep passing Switch through UIAction.Run, even though the tick is already on the UI thread. That helper lives elsewhere and probably decides what happens to an exception thrown by a UI action; calling Switch directly could change that quietly. Because the helper may also queue the work, Switch keeps its check for loaded and visible, and only loses the branch that shut the carousel down. A switch that arrives just after the control is hidden is then simply skipped.

The five seconds become a named SwitchInterval, since the figure now stands apart from the loop that used to explain it. The comments that describe the thread, the skipped wake-up and the permanent stop all become false and have to be rewritten, including the one at the top. System.Threading is no longer needed and System.Windows.Threading takes its place. The constructor keeps its signature, and the first banner is still set immediately, so code that creates the view needs no change.

A test needs a running dispatcher and a host window. It should pin down that a control created well before it is shown starts switching about five seconds after it appears; that hiding it for longer than one interval and showing it again resumes the rotation; that a banner button triggered without the mouse, early or late in an interval, gives the same five-second wait; and that a mouse pointer on the control stops the rotation until it leaves. A tap on a touch screen is worth a check by hand, because promoted events are hard to imitate faithfully.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-slot banner carousel. A background thread wakes every 5 seconds and hands Switch to
- * UIAction.Run. Switch advances the index, puts the next banner into the slot chosen by _imageFlag
- * and starts a storyboard that slides the old panel out to the left and the new one in from the
- * right. A button click jumps to a chosen banner and suppresses the next timed switch. A double
- * click on an image opens that banner's poster URL.
+ * Runs a two-slot banner carousel. A timer on the UI thread hands Switch to UIAction.Run every 5
+ * seconds while the control is loaded and visible and no mouse pointer rests on it. The timer stops
+ * as soon as one of these no longer holds, and begins a full wait once all of them hold again.
+ * Switch advances the index, puts the next banner into the slot chosen by _imageFlag and starts a
+ * storyboard that slides the old panel out to the left and the new one in from the right. A button
+ * click jumps to a chosen banner and restarts the wait. A double click on an image opens that
+ * banner's poster URL.
  */
 using Norlenex.Documents;
 using Norlenex.Documents.ViewModels;
@@ -11,12 +13,12 @@
 using Norlenex.ViewModels.Home;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Utils;
 
 namespace Norlenex.Views.Home
@@ -29,11 +31,13 @@
     {
         private BannerListViewModel _bannerListViewModel;
         /// <summary>
-        /// Cleared by Switch once the control is unloaded or hidden; Run then exits, and nothing
-        /// here restarts the carousel.
-        /// </summary>
-        private bool _isContinue = true;
-        private Thread _thread;
+        /// Time a banner stays before the next timed switch.
+        /// </summary>
+        private static readonly TimeSpan SwitchInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Drives the timed switches on the UI thread; only RestartTimer starts or stops it.
+        /// </summary>
+        private DispatcherTimer _timer;
         /// <summary>
         /// Position in Banners of the banner currently shown.
         /// </summary>
@@ -44,10 +48,10 @@
         /// </summary>
         private bool _imageFlag = false;
         /// <summary>
-        /// Set by a user click so the loop skips its next switch; it skips only one wake-up without
-        /// restarting the wait, so the next automatic switch comes 5 to 10 seconds after the click.
-        /// </summary>
-        private bool _switchByUser = false;
+        /// True while a mouse pointer rests on the control; timed switches are held for that time.
+        /// Touch and pen input never set it.
+        /// </summary>
+        private bool _isHeldByMouse = false;
         private Storyboard _storyboard;
 
         public BannersView()
@@ -57,39 +61,83 @@
             _bannerListViewModel = new BannerListViewModel();
             Initialize();
             this.DataContext = _bannerListViewModel;
+
+            this.Loaded += BannersView_LoadStateChanged;
+            this.Unloaded += BannersView_LoadStateChanged;
+            this.IsVisibleChanged += BannersView_IsVisibleChanged;
+            this.MouseEnter += BannersView_MouseEnter;
+            this.MouseLeave += BannersView_MouseLeave;
         }
 
         private void Initialize()
         {
-            // The first banner goes into Image1 at once; the first timed switch comes 5 seconds
-            // later.
+            // The first banner goes into Image1 at once; the timer is started later, when the
+            // control is loaded and visible.
             SetImage(0);
 
-            _thread = new Thread(Run);
-            _thread.IsBackground = true;
-            _thread.Start();
-        }
-
-        private void Run()
-        {
-            while (_isContinue)
-            {                
-                Thread.Sleep(5 * 1000);
-
-                if (_switchByUser)
-                {
-                    _switchByUser = false;
-                    continue;
-                }
-
-                // Switch changes UI elements, so it is passed to UIAction.Run instead of being
-                // called on this thread.
-                UIAction.Run(Switch);
-            }
+            _timer = new DispatcherTimer();
+            _timer.Interval = SwitchInterval;
+            _timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Begins a new full wait if timed switches are allowed now, and leaves the timer stopped
+        /// otherwise.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Start does nothing on a running timer, so it is stopped first to renew the wait.
+            _timer.Stop();
+
+            if (this.IsLoaded && this.IsVisible && !_isHeldByMouse)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            UIAction.Run(Switch);
+        }
+
+        private void BannersView_LoadStateChanged(object sender, RoutedEventArgs e)
+        {
+            RestartTimer();
+        }
+
+        private void BannersView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden control has no pointer on it, so a hold never outlasts hiding.
+            if (!this.IsVisible)
+            {
+                _isHeldByMouse = false;
+            }
+
+            RestartTimer();
+        }
+
+        private void BannersView_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Touch and pen input also raise mouse events, but the matching leave may not come when
+            // the finger is lifted, so they must not hold the carousel.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            _isHeldByMouse = true;
+            RestartTimer();
+        }
+
+        private void BannersView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isHeldByMouse = false;
+            RestartTimer();
         }
 
         private void Switch()
         {
+            // Checked again here, as the control may be hidden between the tick and this call.
             if (this.IsLoaded && this.IsVisible)
             {
                 _index += 1;
@@ -103,10 +151,6 @@
 
                 SetImage(_index);
                 StartStoryboard();
-            }
-            else
-            {
-                _isContinue = false;
             }
         }
 
@@ -187,10 +231,10 @@
         private void SelectBannerButton_Click(object sender, RoutedEventArgs e)
         {
             BannerViewModel banner = (sender as FrameworkElement).DataContext as BannerViewModel;
-            _switchByUser = true;
-
-            // Clicking the banner already shown changes nothing but still suppresses the next
-            // timed switch.
+            RestartTimer();
+
+            // Clicking the banner already shown changes nothing but still restarts the wait for the
+            // next timed switch.
             if (!banner.IsSelected)
             {
                 // Jumps straight to the clicked banner; later timed switches continue from this
